The checklist pane only ever lists the problems of the item that is currently selected. The label above the browser already reports the total number of issues in the deck, but there is no way to see which items they belong to except by selecting items one at a time and watching the row badges. I would like clicking that count to switch the list between the selected item and the whole deck, showing each affected item's position in the deck followed by its missing entries. Clicking again should switch back. This makes the total actionable when reviewing a large deck.

Today RefreshView always ends the same way on its background task. After the cache is brought up to date, it looks up ChecklistItems[CurrentItem]. If that inspection has missing entries, it returns them as an HTML list. Otherwise it returns the centred "no issues" message. The completion handler then navigates the browser to that HTML and writes TotalItems into AvailableBox using the IssueCount format. So the label speaks about the whole deck while the list below it speaks about one item, and nothing links the two.

The data needed for a deck-wide view is already there. RefreshItems inspects every item and stores each result in ChecklistItems, and TotalItems is the sum of those results. What is missing is a way to render more than one entry of the cache, and a control to ask for it.

For the control I want something that needs no new text or icon, because every visible string in this panel comes from Labels and I do not want to invent new label entries. The count label is the natural handle. It already shows the deck total, so clicking it to see what that total is made of reads naturally. I give AvailableBox a hand cursor so it looks clickable, and I attach a Click handler next to the existing SettingsFilter.Click wiring at the end of InitComponents. Adding an entry to OptionsHolder would have been the other obvious route, since it already holds the checklist option. But that needs a label and a resource, and a toolbar entry is a heavier place for a view toggle than a label that already describes the deck.

The state is a single bool field, ShowWholeDeck, which defaults to false so the pane opens exactly as it does now. The click handler flips it and calls Redraw. One edge case matters here. RefreshView touches WebContainer.CoreWebView2 directly, and the listeners that normally trigger it are registered only in GotoLink after a successful initialisation. A click on the label bypasses that gating. So the handler returns early when CoreWebView2 is still null. The flag keeps its new value, and the ParentForm.RefreshView call in GotoLink will later render in the chosen mode. If the browser failed to initialise, nothing is ever rendered, which matches today's behaviour for that case.

Inside RefreshView I read ShowWholeDeck once into a local, next to CurrentDeck and CurrentItem, before the background work starts. A click that arrives during a scan then cannot change the rendering halfway through. Instead it goes through Redraw, which probably ends in RefreshView again. That call finds Refreshing set, records RefreshPending, and the completion handler issues exactly one follow-up in the new mode. That is the collapsing behaviour the Refreshing comment already describes, so I get it for free.

The cache condition needs a real change for deck mode. At present a full rescan happens only when the title differs, when ChecklistItems.Count differs from CurrentDeck.ItemCount(), or when the selected item is missing from the cache. Those checks guarantee an entry for the selected item and nothing more. A deck whose items were swapped one for one keeps the same title and count, and if the selected item is cached the single-item path runs. The stale keys for old items remain, and the new items have no entry. For the single-item view that gap is harmless. For a deck-wide list it would mean indexing the dictionary with a missing key. So in deck mode I add one more trigger: if any item of the deck is absent from ChecklistItems, RefreshItems runs. A small helper, AllItemsCached, walks CurrentDeck.GetItems() and answers that question. It is only consulted when the local flag is set, so the single-item mode keeps its cheaper path unchanged.

I considered filling the gaps lazily, the way GetRowStatus does with CreateNew(Item, false). I rejected that, because those results are deliberately not stored, and mixing stored and unstored results would break the rule in the comments that TotalItems covers exactly the cached items. A full rescan keeps the label and the list consistent by construction.

The rendering lives in a second helper, DeckHtml. It runs inside the existing lock on ItemsLock, since it is called from the same lambda that already holds it, and its comment says that callers hold the lock. It walks the deck in order, keeping a position counted from 1, and skips items with zero missing entries. For every other item it appends a small heading with the position, followed by TextUtil.ToHtmlList of that item's GetMissingItems(). I use the position rather than GetQuestionStatus for the heading. The status string is built for the status bar with a prefix of its own, and a plain number is unambiguous and needs no escaping. If nothing was appended, DeckHtml returns the same centred NoIssues message the single-item path uses, so an empty deck or a clean deck looks identical in both modes. This needs a StringBuilder, so the file gains a using for System.Text.

Take a concrete case. The deck has three items whose inspections report 2, 0 and 1 missing entries, and the first item is selected. Under the present lines the browser lists the first item's two entries and the label shows the IssueCount text for 3. With the new lines and the toggle off, the result is the same. After one click, the browser shows a heading "1" with two entries under it and a heading "3" with one entry. The second item does not appear, and the label still shows the total for 3. A second click returns to the two-entry list.

Now take a second case. A deck of two items is refreshed, and then one item is replaced, so the title and the count are unchanged. The selected item is the one that was not replaced. In single-item mode the new lines behave as today: one item is reinspected and TotalItems is adjusted by the difference. In deck mode AllItemsCached returns false because the replacement has no entry. RefreshItems clears the cache and rebuilds it, and both items are listed correctly.

Other parts of the panel need no change. GetRowStatus still reads the cache under the same lock and still falls back to uncached inspection for unknown items. SetChecklistItems still clears the cache, after which the next refresh rescans everything in whichever mode is active. The TotalItems arithmetic on the single-item path is untouched. The header comment at the top of the class says the pane shows the selected item's entries, so I extend it to mention the toggle. The cache comment above the condition also lists the rescan triggers, so it gains the new one.

A test should pin down four things. With the toggle off, the HTML is exactly what it is today for a selected item with and without issues. With the toggle on, only items with entries appear, in deck order, under their positions counted from 1. A deck with no issues shows the NoIssues message in both modes. And in deck mode, a same-size deck whose items have been replaced triggers a full rescan rather than a failed dictionary lookup. It would also be worth checking that clicking the label before the browser is ready does not throw, and that the first render afterwards uses the toggled mode.

@@ -1,6 +1,7 @@
 /*
  * Inspects every item of the current deck against a checklist and shows the selected item's
- * missing entries as an HTML list in an embedded browser, with a total issue count above it. When
+ * missing entries as an HTML list in an embedded browser, with a total issue count above it.
+ * Clicking the count switches the list between the selected item and every item of the deck. When
  * the browser reports it is ready, GotoLink registers the pane and its redraw listeners and asks
  * the parent to refresh. RefreshView then scans on a background task and renders the result when
  * the task completes. Per-item results are cached in ChecklistItems, which RefreshView and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -40,6 +42,11 @@
 		bool Refreshing;
 		bool RefreshPending;
 		/// <summary>
+		/// When set, the browser lists the missing entries of every item of the deck instead of
+		/// only the selected item's. Clicking the count label flips it.
+		/// </summary>
+		bool ShowWholeDeck;
+		/// <summary>
 		/// Inspection result for each item of the current deck. The background task in RefreshView
 		/// writes it and GetRowStatus reads it, so every access holds ItemsLock.
 		/// </summary>
@@ -74,6 +81,7 @@
 			AvailableBox.Left = SettingsFilter.Right + Space;
 			AvailableBox.Padding = new System.Windows.Forms.Padding(8);
 			AvailableBox.AutoSize = true;
+			AvailableBox.Cursor = Cursors.Hand;
 			FormPanel.Controls.Add(AvailableBox);
 			WebContainer = UiFactory.GetWebContainer(new Action<WebView2, bool>(GotoLink));
 			WebContainer.Left = Space;
@@ -86,6 +94,7 @@
 			OptionsHolder = new Toolbar();
 			OptionsHolder.AddOption(Labels.Checklist(), ContentEditor.Properties.Resources.checklist, new Action(EditChecklistOptions), Keys.None);
 			SettingsFilter.Click += new EventHandler(SelectFilter);
+			AvailableBox.Click += new EventHandler(ToggleScope);
 		}
 		void EditChecklistOptions() {
 			ShowChecklistDialog(VirtualChecklist, new Action(SetChecklistItems));
@@ -133,15 +142,18 @@
 			Refreshing = true;
 			PageDeck CurrentDeck = ParentForm.GetFormManager().CurrentDeck();
 			PageItem CurrentItem = CurrentDeck.SelectedItem();
+			// The scope is read once, so a click during the scan only affects the follow-up refresh.
+			bool WholeDeck = ShowWholeDeck;
 			WebContainer.CoreWebView2.NavigateToString(TextUtil.WrapHtml(TextUtil.CenteredMessage(Labels.Inspecting(), 24), Labels.Empty()));
 			SetStatus(CurrentItem);
 			BackgroundWork.Run<string>(() => {
 				lock (ItemsLock) {
 				VirtualChecklist.CompletionChecklist = CurrentDeck.Document.Editor.GetConfiguration();
 				// A full rescan happens when the deck title differs, when the item count differs
-				// from the cache, or when the selected item is not cached. Otherwise only the
-				// selected item is inspected again.
-				if (!CurrentSection.Equals(CurrentDeck.GetTitle()) || ChecklistItems.Count != CurrentDeck.ItemCount() || !ChecklistItems.ContainsKey(CurrentItem)) {
+				// from the cache, when the selected item is not cached, or when the whole deck is
+				// listed and any of its items is not cached. Otherwise only the selected item is
+				// inspected again.
+				if (!CurrentSection.Equals(CurrentDeck.GetTitle()) || ChecklistItems.Count != CurrentDeck.ItemCount() || !ChecklistItems.ContainsKey(CurrentItem) || (WholeDeck && !AllItemsCached(CurrentDeck))) {
 					TotalItems = RefreshItems();
 				} else {
 					// The total is adjusted by the difference. With a total of 10, the selected
@@ -153,6 +165,9 @@
 				// Recording the title after the scan lets the next refresh of the same deck take
 				// the cheaper single-item path.
 				CurrentSection = CurrentDeck.GetTitle();
+				if (WholeDeck) {
+					return DeckHtml(CurrentDeck);
+				}
 				if (ChecklistItems[CurrentItem].GetMissingItems().Count > 0) {
 					return TextUtil.ToHtmlList(ChecklistItems[CurrentItem].GetMissingItems());
 				}
@@ -190,6 +205,39 @@
 				CurrentMissing += CreateNew(Question, true).GetMissingItems().Count;
 			}
 			return CurrentMissing;
+		}
+		/// <summary>
+		/// Whether every item of the deck has a cached inspection. Callers hold ItemsLock.
+		/// </summary>
+		bool AllItemsCached(PageDeck CurrentDeck) {
+			foreach (PageItem Question in CurrentDeck.GetItems()) {
+				if (!ChecklistItems.ContainsKey(Question)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Lists the missing entries of every item that has any, each list headed by the item's
+		/// position in the deck counted from 1. Callers hold ItemsLock and have made sure every
+		/// item is cached.
+		/// </summary>
+		string DeckHtml(PageDeck CurrentDeck) {
+			StringBuilder Html = new StringBuilder();
+			int Position = 0;
+			foreach (PageItem Question in CurrentDeck.GetItems()) {
+				Position++;
+				SectionInspection Inspection = ChecklistItems[Question];
+				if (Inspection.GetMissingItems().Count == 0) {
+					continue;
+				}
+				Html.Append("<h4>").Append(Position).Append("</h4>");
+				Html.Append(TextUtil.ToHtmlList(Inspection.GetMissingItems()));
+			}
+			if (Html.Length == 0) {
+				return TextUtil.CenteredMessage(Labels.NoIssues(), 24);
+			}
+			return Html.ToString();
 		}
 		/// <summary>
 		/// With AddList false the result is returned without touching the cache, as GetRowStatus
@@ -265,6 +313,17 @@
 		void SelectFilter(object sender, EventArgs e) {
 			OptionsHolder.ShowForControl(SettingsFilter, true);
 		}
+		/// <summary>
+		/// Switches the browser between the selected item's entries and the whole deck's. Before
+		/// the browser is ready only the choice is kept; the first refresh after GotoLink uses it.
+		/// </summary>
+		void ToggleScope(object sender, EventArgs e) {
+			ShowWholeDeck = !ShowWholeDeck;
+			if (WebContainer.CoreWebView2 == null) {
+				return;
+			}
+			Redraw();
+		}
 		void SetChecklistItems() {
 			// Inspections kept under the old settings are dropped, so the refresh scans every item.
 			lock (ItemsLock) {
